Cache-busting downloads break when the base URL already has a query string. The tick count is added with a second "?", so the existing parameter's value gets corrupted. Callers should be able to pass URLs with parameters and still get a correct, uncached request.

Both `Download` and `DownloadByWWW` build the cache-busting URL with the format "{0}?t={1}" and the current `DateTime.UtcNow.Ticks`. The comment above the line in `Download` admits the flaw: it assumes `baseUrl` has no query string of its own. Suppose a caller passes "config/list.json?v=3". The request then goes to "config/list.json?v=3?t=<ticks>". Most servers parse `v` as "3?t=<ticks>" and see no `t` at all. The versioned fetch then either fails or returns the wrong thing. Only the `useCDNCache` path avoids this, and that is exactly the path that does no cache busting.

The fix is to pick the separator from the URL itself. If `baseUrl` already contains '?', the timestamp joins with '&'; otherwise with '?'. Both entry points need the same rule. I put it in one small static helper next to `Download`, so the two methods cannot drift apart again, and both call it in place of their inline `string.Format`. I considered parsing with `UriBuilder` instead, but it rejects the relative or scheme-less strings callers may pass. A plain `IndexOf('?')` check matches how simply the file already treats URLs. The format still writes the parameter name `t`, so servers see the same key as before.

Behaviour outside the timestamp step stays the same. The `useCDNCache` branch still overwrites `url` with `baseUrl`, the task still stores `baseUrl`, and the logged URL is still the one actually requested. A base URL with no '?' gives exactly the string it gives today, "{base}?t={ticks}". For example, "config/list.json" becomes "config/list.json?t=<ticks>" now and after the change. "config/list.json?v=3" becomes "config/list.json?v=3&t=<ticks>" instead of the doubled-question-mark form. A URL ending in a bare '?' becomes "...?&t=<ticks>", which servers accept as an empty pair. Fragments ('#') are not handled, just as they are not today. The comment in `Download` that states the old assumption has to change to describe the new rule.

A test should pin down that both `Download` and `DownloadByWWW` produce a single '?' when the input has a query string. It should also check that inputs without one are unchanged apart from the tick value.

@@ -50,13 +50,22 @@
     List<DownloadTask> tasks = new List<DownloadTask>();
 
     /// <summary>
+    /// 给url附带时间戳参数t; baseUrl已带查询串时用&连接,否则用?连接
+    /// </summary>
+    static string AppendTimestamp(string baseUrl)
+    {
+        var separator = baseUrl.IndexOf('?') >= 0 ? "&" : "?";
+        return string.Format("{0}{1}t={2}", baseUrl, separator, DateTime.UtcNow.Ticks);
+    }
+
+    /// <summary>
     /// 此方法,url将会附带上时间戳,不产生缓存,小文件下载推荐使用
     /// </summary>
     public void Download(string baseUrl, DownloadCallback callback, bool useCDNCache = false)
     {
-        // Adds the current tick count as a query string so caches are skipped. This assumes baseUrl
-        // has no query string of its own.
-        var url = string.Format("{0}?t={1}", baseUrl, DateTime.UtcNow.Ticks);
+        // Adds the current tick count as a query parameter so caches are skipped. If baseUrl already
+        // has a query string, the parameter is joined with '&' instead of a second '?'.
+        var url = AppendTimestamp(baseUrl);
         // With CDN caching, the URL is used as given, so cached copies may be returned.
         if (useCDNCache)
         {
@@ -76,7 +85,7 @@
 
     public void DownloadByWWW(string baseUrl, DownloadWWWCallback callback, bool useCDNCache = false)
     {
-        var url = string.Format("{0}?t={1}", baseUrl, DateTime.UtcNow.Ticks);
+        var url = AppendTimestamp(baseUrl);
         if (useCDNCache)
         {
             url = baseUrl;
